The explanation of the iOS multiplayer gaming policy is only the localized description. This class adds nothing about which devices honour the restriction. From iOS 13 and iPadOS 13 on, blocking multiplayer gaming works only on supervised devices, so an administrator can set the policy, see no error and still have unsupervised phones ignore it.

Please make the explain text also state the device requirements, for versions before 13 and from 13 on, below the existing description. English is acceptable for the added text. The title, labels, registry key and value name must stay as they are.

ExplainText currently hands back one thing: the resource string POLICY_RESTRICTIONS_ALLOW_MULTI_PLAYER_GAMING_EXPLAIN, resolved through Resx.GetString. Nothing in this class tells the administrator that the allowMultiplayerGaming restriction depends on how the device is enrolled. The platform rule is simple but easy to miss: before version 13 any managed device applies it, and from iOS 13 and iPadOS 13 on only supervised devices do. Somebody who blocks multiplayer gaming for a mixed fleet gets a policy that looks configured and does nothing on part of it.

The explain text is the right place for this. It is the member meant for longer prose, and it is probably what an administrator reads when deciding whether to set the policy. I considered putting a short hint into ValueLabel, but a label sits in a property page where a long suffix could be clipped, and it has no room for the difference between older and newer versions. Title is worse still, since it probably serves for listing and sorting. Both stay alone.

The obvious alternative is to extend the localized resource itself. That would give translated text, but it means changing every language's resource file together, and the version number would then be buried in each translation. Keeping the requirement beside the policy it describes makes it one fact in one place. The cost is real: administrators using another language see a translated description followed by English lines. I accept that for now and say so in the header comment, so that nobody takes it for an oversight. Moving the sentences into resources later is easy, because each is already its own constant with a placeholder for the version.

I keep the version as an integer constant, SUPERVISED_ONLY_FROM, and format it into both sentences. The two lines describe the two sides of the same boundary, so they must never disagree about where it lies. A private DeviceRequirements property joins the heading and the two sentences with Environment.NewLine, which needs the System import. ExplainText then joins the localized description, an empty line and that block. The description comes first and is passed through untouched.

Take a description that resolves to "Controls multiplayer games." Today ExplainText returns exactly that. With the new lines it returns the same sentence, a blank line, "Device requirements for blocking multiplayer gaming:", then "- Versions before iOS 13: any managed device." and finally "- iOS 13, iPadOS 13 and later: supervised devices only. Other devices ignore this setting." If a translation resolves to a different sentence, only the first part changes and the three English lines are identical.

A few edge cases deserve thought. If the lookup ever yields null or an empty string, string.Join treats it as empty, so the text starts with two line breaks and the requirements still show; there is no exception. If a translation already ends in a line break, there is one more blank line than intended, which is harmless. I also have to check that the existing descriptions do not already mention supervision, since the reader would then see the point twice. The display should also be checked for how it handles several lines, though a policy explanation is probably shown in a multi-line area.

The header comment needs to follow. It claims that the class has no logic of its own and that every member returns a literal, an inherited constant or a resource string, which stops being true once the explain text is composed. I reword it to name that exception. KeyName still returns KEY_NAME_RESTRICTION and ValueName still returns "allowMultiplayerGaming", so what the policy writes is not affected by the longer text.

A test should pin down that the explain text begins with the localized description unchanged, that an empty line follows it, and that both requirement sentences appear in order with 13 filled in and no "{0}" left over. It should also assert that ValueName is still "allowMultiplayerGaming". ExplainText is protected, so such a test probably has to go through whatever public member of the base class exposes it.

@@ -1,10 +1,12 @@
 /*
  * Declares one computer-class iOS restriction policy by overriding members of BooleanPolicyBase
  * with constants: a fixed Id, the iOS then Restrictions category path, localized titles and
- * labels, the restriction icons, the restriction key and the value name allowMultiplayerGaming. It
- * has no logic of its own. Every member returns either a literal, an inherited constant or a
- * resource string.
+ * labels, the restriction icons, the restriction key and the value name allowMultiplayerGaming.
+ * The members return a literal, an inherited constant or a resource string, except for the explain
+ * text, which is a resource string followed by the device requirements of this restriction. The
+ * requirements are written here in English and are not localized.
  */
+using System;
 using Zalmevik.DirectControl.GroupPolicy.API;
 using Zalmevik.DirectControl.GroupPolicy.UI.PropertyPage;
 using Zalmevik.DirectControl.GroupPolicy.UI.Properties;
@@ -14,6 +16,16 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowMultiPlayerGaming : BooleanPolicyBase
     {
+        // First major version on which iOS and iPadOS apply this restriction to supervised devices
+        // only. Earlier versions apply it to every managed device.
+        private const int SUPERVISED_ONLY_FROM = 13;
+
+        // Shown below the localized explanation. {0} stands for SUPERVISED_ONLY_FROM.
+        private const string REQUIREMENTS_HEADING = "Device requirements for blocking multiplayer gaming:";
+        private const string REQUIREMENT_EARLIER = "- Versions before iOS {0}: any managed device.";
+        private const string REQUIREMENT_SUPERVISED =
+            "- iOS {0}, iPadOS {0} and later: supervised devices only. Other devices ignore this setting.";
+
         public override string Id
         {
             // Fixed GUID string. Each plugin in this folder returns a different one.
@@ -55,6 +67,19 @@
             get { return Resources.POLICY_RESTRICTIONS_ALLOW_MULTI_PLAYER_GAMING_VALUE_LABEL; }
         }
 
+        // The heading and one line for each range of versions, oldest first.
+        private static string DeviceRequirements
+        {
+            get
+            {
+                return string.Join(
+                    Environment.NewLine,
+                    REQUIREMENTS_HEADING,
+                    string.Format(REQUIREMENT_EARLIER, SUPERVISED_ONLY_FROM),
+                    string.Format(REQUIREMENT_SUPERVISED, SUPERVISED_ONLY_FROM));
+            }
+        }
+
         public override string KeyName => KEY_NAME_RESTRICTION;
 
         protected override string ValueName
@@ -64,7 +89,13 @@
 
         protected override string ExplainText
         {
-            get { return Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_MULTI_PLAYER_GAMING_EXPLAIN); }
+            get
+            {
+                string explanation = Resx.GetString(() => Resources.POLICY_RESTRICTIONS_ALLOW_MULTI_PLAYER_GAMING_EXPLAIN);
+
+                // The empty element leaves a blank line between the explanation and the requirements.
+                return string.Join(Environment.NewLine, explanation, string.Empty, DeviceRequirements);
+            }
         }
         
         public override string HelpPage => Util.HelpPage.GP_ALLOW_MULTI_PLAYER_GAMING;
